While a plate is being removed from its inbox slot, listeners hear only that removal is still going on. The periodic event carries the slot and nothing else, so a view of the simulator cannot show how long the user still has to wait. Let the removing state expose TotalTime, the full wait fixed when removal starts, and RemainingTime, which goes down with each periodic event for this slot, never drops below zero, and is zero when removal is reported finished. Both should already be current when listeners are notified. Timing and events stay as they are.

On entry the state starts two timers: one that repeats every two seconds and one that fires once after Parameters.Config.PlateLoadWaitTime seconds. Each valid tick raises RemovingEvent with Parameters.Slot, and the finish raises RemovedEvent with the slot of the event. The length of the wait goes straight into the Arm call and is kept nowhere, so a listener that hears a tick knows which slot is busy but not whether it is the first tick or the last. It could count ticks itself, but it would then have to know both the two-second period, which is a bare literal in Enter, and the configured wait.

The state already owns both numbers, so it is the right place to answer the question. I add two read-only properties, TotalTime and RemainingTime. A listener needs the pair to draw a proportion, since the remaining time alone does not say how much of the wait is behind it. The obvious alternative is to put the values in RemovingEventArgs, but that type lives elsewhere and its constructor is probably used by other code, such as tests. Properties on the state leave the event payloads alone. I also add nothing to the constructor, because the outbox and ready states both build this state with a fixed argument list.

The second choice is how to measure. I could note the clock on entry and subtract, which would give a smoother value between ticks. But the state never looks at a clock; it knows time only through its timers, and a test that supplies its own IQPTimer would see wall-clock readings unrelated to the ticks it sends. Counting down by the tick interval keeps the value in step with the events that listeners receive. The price is a resolution of two seconds, which the property comment should say openly.

For the countdown to be right, the amount subtracted must be the period the timer really runs at. I therefore move the literal two seconds into one shared field, used both for Repeating and for the subtraction. Likewise the wait is computed once on entry, stored in TotalTime, and that same value arms the finish timer. If the configured wait changes halfway through a removal, the reported figures still describe the timer that is actually running.

Take a wait of 5 seconds. Today the ticks at about 2 and 4 seconds look identical to a listener, and the finish follows at 5. With the change, both properties read 5 seconds after entry, RemainingTime reads 3 at the first tick and 1 at the second, and it is zero when RemovedEvent is raised. With a wait of 1 second there is no tick before the finish, so RemainingTime goes from 1 directly to zero.

The awkward case is a wait that is a multiple of the period. With 4 seconds, the second tick and the finish fall due together, and either may be handled first. If the tick comes first, it brings the value to exactly zero. Clamping covers any tick handled once less than a full period is left, so a listener never sees a negative time. The updates sit inside the existing ValidateInboxEvent checks, so a tick or finish rejected there leaves the countdown untouched, just as it raises no event today.

Order matters too. Both handlers update RemainingTime before invoking their event; otherwise a listener reading it from inside the handler would always be one step behind. One limit remains: the events type their sender as IInboxRemovingState, and I leave that interface alone, so a listener has to treat the sender as InboxRemovingState to read the new values. Extending the interface would probably touch other implementations or mocks and can follow separately.

A test should enter the state with a 5-second wait, feed it ticks for its own slot and check 5, 3 and 1, reading the value inside the RemovingEvent handler. It should then send a tick for another slot and see no change, send one extra valid tick and see zero rather than minus one, and check for zero inside the RemovedEvent handler. It should also confirm that the timers still receive two seconds and the configured wait.

@@ -4,6 +4,8 @@
  * that raises RemovedEvent and moves to InboxIdleState; exit disarms both. Door signals only
  * update _doorOpened, which is passed on to the idle state together with the cancelled flag from
  * the constructor. Events for another slot, or of the wrong event type, are ignored.
+ * TotalTime and RemainingTime tell listeners how far the removal has come. They are set on entry,
+ * and RemainingTime is brought up to date before RemovingEvent and RemovedEvent are raised.
  */
 using System;
 using Instrument;
@@ -30,6 +32,22 @@
         /// receives the latest door position.
         /// </summary>
         private bool _doorOpened;
+        /// <summary>
+        /// Time between two removing ticks, and so the step by which RemainingTime goes down.
+        /// </summary>
+        private static readonly TimeSpan RemovingInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Full length of the removal, fixed when the state is entered. Zero before that.
+        /// </summary>
+        public TimeSpan TotalTime { get; private set; }
+
+        /// <summary>
+        /// Time left until the removal finishes, counted in ticks rather than read from a clock, so
+        /// it is only as fine as the tick interval. Never negative, and zero once RemovedEvent is
+        /// raised.
+        /// </summary>
+        public TimeSpan RemainingTime { get; private set; }
 
         public event EventHandler<IInboxRemovingState, RemovingEventArgs> RemovingEvent;
         public event EventHandler<IInboxRemovingState, RemovedEventArgs> RemovedEvent;
@@ -47,10 +65,14 @@
         public override QState Enter(IQEvent qEvent)
         {
             Logger.LogMessage(qEvent, "Entering Removing State...");
+            // Read once, so the reported times belong to the timer armed below even if the
+            // configured wait time changes during the removal.
+            TotalTime = TimeSpan.FromSeconds(Parameters.Config.PlateLoadWaitTime);
+            RemainingTime = TotalTime;
             // The tick carries Plate.SlotNumber and the finish event carries the plate itself;
             // both must match Parameters.Slot to pass validation.
-            _removingPeriodTimer.Repeating(TimeSpan.FromSeconds(2), new SlotEvent(Parameters.Plate.SlotNumber, QpSignals.REMOVING_PERIOD_TIMER));
-            _removingFinishedTimer.Arm(TimeSpan.FromSeconds(Parameters.Config.PlateLoadWaitTime), new InboxEvent(Parameters.Plate, QpSignals.REMOVING_FINISHED_TIMER));
+            _removingPeriodTimer.Repeating(RemovingInterval, new SlotEvent(Parameters.Plate.SlotNumber, QpSignals.REMOVING_PERIOD_TIMER));
+            _removingFinishedTimer.Arm(TotalTime, new InboxEvent(Parameters.Plate, QpSignals.REMOVING_FINISHED_TIMER));
             return null;
         }
 
@@ -74,6 +96,8 @@
         {
             if (arg.ValidateInboxEvent(Parameters, out InboxEvent inboxEvent))
             {
+                // The wait is over, even if it was not a whole number of ticks.
+                RemainingTime = TimeSpan.Zero;
                 RemovedEvent?.Invoke(this, new RemovedEventArgs(inboxEvent.Slot));
                 Logger.LogMessage(arg, "Inbox going back to idleness");
                 // Example: a cancelled plate in a slot that has an unexpected-plate error code
@@ -99,6 +123,10 @@
         {
             if (arg.ValidateInboxEvent(Parameters, out SlotEvent _))
             {
+                // A tick handled when less than one interval is left must not take the time below
+                // zero.
+                var remaining = RemainingTime - RemovingInterval;
+                RemainingTime = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
                 RemovingEvent?.Invoke(this, new RemovingEventArgs(Parameters.Slot));
             }
             return null;
